The named parameter rules and the database dialect each come back as a plain number, even when the provider gives no value. Missing rules look exactly like an explicit 0, and a missing dialect looks exactly like a real dialect 1. Diagnostics and feature decisions need to know whether the number was really reported. Callers should be able to find that out, while the numbers returned today stay the same.

Both getters fold two situations into one result. Get2__IBP_NamedParamRules returns 0 when m_IBP_NamedParamRules.IsNull is true and the stored value otherwise, so its 0 is ambiguous, and its own summary admits that callers cannot tell the cases apart. Get2__IB_DatabaseDialect does the same with 1, which is worse in a way, because 1 reads like a genuine dialect rather than an empty answer. The information is not lost at the source: both fields carry a null flag, and the getters consult it and then drop it.

Changing the getters themselves is the wrong route. The command parameter name builder stores the rules, and the schema code casts them to uint and masks bit 0, so a nullable return type would break that cast and mask or force a decision on code that is content with the fallback. The dialect is also written straight into a schema row, where a null in place of 1 would alter what users read. Throwing on a missing value would be harsher still. So I keep both getters exactly as they behave now and put a small boolean question beside each one, answered from the same null flag. I prefer this to returning the wrapper structure, since that would expose a storage detail and leave every caller to apply the fallback again.

With a null rules property, the getter gives 0 today and keeps giving 0; IsSpecified__IBP_NamedParamRules gives false. With an explicit 0 the getter also gives 0, but the new method gives true, and that is the pair that cannot be separated now. For the dialect, a null gives 1 and false, while a reported 1 gives 1 and true. A reported dialect of 0 is returned unchanged as 0 and counts as specified, because the question is whether a value exists, not whether it is sensible. I do not want range checks creeping in here; judging a dialect belongs to whoever uses it.

The summaries have to move along with this. The sentence saying callers cannot tell an absent rules property from zero stops being true, so it should point to the new method instead. The dialect summary stays correct, but it should mention the companion too, otherwise someone reading only the getter will keep treating 1 as reported. Each new method reads a field that its getter already reads, so it needs no further provider call and cannot disagree with the fallback branch.

A test should pin down the three combinations for each property that matter: null, the fallback number supplied explicitly, another ordinary value, and for the dialect also 0. In each case it should check the getter and the boolean together, so the old numbers are protected as well. One point still has to be checked: how the initializing helpers treat a property the provider marks as unsupported. It probably ends up as null or as an error before the snapshot exists.

@@ -125,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// A missing property maps to 0, so callers cannot tell an absent property from an explicit
-		/// zero.
+		/// A missing property maps to 0, the same result as an explicit zero. Callers that have to
+		/// tell the two apart can ask IsSpecified__IBP_NamedParamRules.
 		/// </summary>
 		public int Get2__IBP_NamedParamRules()
 		{
@@ -138,6 +138,15 @@
 			{
 				return m_IBP_NamedParamRules.Value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the result of Get2__IBP_NamedParamRules is a stored value (true) or the
+		/// fallback for a null property (false). An explicit zero counts as specified.
+		/// </summary>
+		public bool IsSpecified__IBP_NamedParamRules()
+		{
+			return !m_IBP_NamedParamRules.IsNull;
 		}
 
 		#endregion
@@ -238,7 +247,8 @@
 
 		/// <summary>
 		/// A null dialect falls back to 1; any value the provider supplies, including 0, is
-		/// returned unchanged.
+		/// returned unchanged. Callers that have to tell the fallback from a reported dialect 1
+		/// can ask IsSpecified__IB_DatabaseDialect.
 		/// </summary>
 		public int Get2__IB_DatabaseDialect()
 		{
@@ -246,6 +256,16 @@
 				return 1;
 			else
 				return m_IB_DatabaseDialect.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the result of Get2__IB_DatabaseDialect is a stored value (true) or the
+		/// fallback for a null dialect (false). The value itself is not judged, so 0 counts as
+		/// specified.
+		/// </summary>
+		public bool IsSpecified__IB_DatabaseDialect()
+		{
+			return !m_IB_DatabaseDialect.IsNull;
 		}
 
 		public int Get2__IB_ConnectionDialect()
